An empty HitTestInfo, such as the one the grid returns when its window handle does not exist yet, reports row 0 and column 0. A caller that follows the documented rule of testing for -1 takes that for a hit on the first row and column. An empty value should report -1 for both, like any point outside the rows and columns. Callers should also be able to ask directly, through public HasRow and HasColumn properties, whether a row or column was hit. Results for real hits must stay the same, and the documentation should describe the empty value.

The constructor sets a clear convention: any negative row or column index collapses to -1, and its comment promises that callers only need to test for -1 to detect a point outside the rows or columns. That promise holds only for values that pass through this constructor. HitTestInfo is a struct, so it also has an implicit parameterless form that runs none of this code and leaves everything zeroed. Row and Column are plain get-only auto-properties, so in that form both read 0, and 0 is a perfectly good index.

This is not a theoretical path. The grid itself returns new HitTestInfo() from its hit testing when the handle has not been created. The cell tooltip code reads Row and Column straight from a hit test result, and other callers pass Column on to look up a filter or Row and Column to build a cell range. Any of them that relies on the -1 test alone will treat the empty value as the top left cell. A field of this type that has never been assigned has the same problem.

I can see two ways to cure it. One is to have every place that produces an empty value call the six-argument constructor with -1 for both indices. That repairs the known call and leaves default(HitTestInfo), array elements and unassigned fields wrong, so the next such place brings the fault back. The other is to make the zeroed state itself mean no row and no column. I prefer the second, because the type then keeps its own promise however a value comes into being, and no caller has to change.

An explicit parameterless struct constructor would not be enough. It needs a recent language version, and default values and array elements skip it anyway. So I change the representation: two private readonly integers hold the 1-based row and column numbers, with 0 meaning none. The constructor stores 0 for a negative index and index plus one otherwise, and Row and Column subtract one on the way out. The fields need a comment that says why they are 1-based, since the offset would otherwise invite somebody to simplify it away.

Take new HitTestInfo() first. Under the present lines Row is 0 and Column is 0. Under the new ones both stored numbers are 0, so Row and Column are -1. Now take a constructed value with r = 3 and c = -5. Today Row is 3 and Column is -1. Afterwards the stored numbers are 4 and 0, and the properties again give 3 and -1. Index 0 is the case to watch: it is stored as 1 and comes back as 0, so a genuine hit on the first row is now distinguishable from no hit at all.

With the state well defined, a direct question is cheap to offer. HasRow and HasColumn compare the stored number with 0, so they are true exactly when the matching index is not -1. I keep them separate because a point may lie over a row and outside the columns, or the reverse, and one combined answer would hide that. They speak only about the indices. They do not say that an ordinary cell was hit, which remains the job of Type, and I leave the existing examples that test Type as they are.

The point needs a word in the documentation. It is stored as given for a constructed value, and an empty value has (0, 0), which is also a real location. Point has no spare value to signal absence, and inventing negative coordinates would change the X and Y that callers use in their drag arithmetic for no clear gain. I therefore document that the coordinates cannot tell an empty value apart, and leave their behaviour alone.

The visible difference is confined to values that never went through the constructor: their Row and Column go from 0 to -1. Code that indexes with them unchecked would now be handed -1 where it used to land quietly on the first row or column. The mouse handling keeps a pressed-down hit and uses its row and column later. It is probably always assigned before use, but that still has to be checked, as do any callers that skip both the type and the -1 test. Adding one overflows only for an index of int.MaxValue, which no real grid reaches.

Tests should pin down the empty value first: Row and Column are -1, HasRow and HasColumn are false, and the point is (0, 0). Then, through the internal constructor, index 0 should give 0 and true, a larger index such as 3 should come back unchanged, and both -1 and -5 should give -1 and false. One mixed case, a valid row with a negative column, should show that the two answers are independent. An array element is worth including as well, since it is created without any constructor call.

@@ -8,18 +8,29 @@
     /// Represents information about where the specified screen point is located on the <see cref="C1FlexGrid"/>.
     /// Also see <see cref="C1FlexGrid.HitTest(System.Drawing.Point)">HitTest</see> method.
     /// </summary>
+    /// <remarks>
+    /// An empty value, such as <c>new HitTestInfo()</c>, describes no hit at all: its <see cref="Row"/>
+    /// and <see cref="Column"/> are -1, the same as for a point outside the rows and columns.
+    /// Use <see cref="HasRow"/> and <see cref="HasColumn"/> to check for a row or a column.
+    /// </remarks>
     public struct HitTestInfo
     {
+        // 1-based row and column numbers, 0 means none. They are not kept as 0-based indexes because
+        // a zeroed struct never runs the constructor and would then point at row 0 and column 0.
+        private readonly int _rowNumber;
+        private readonly int _columnNumber;
+
         /// <summary>
         /// Only the grid creates these; the struct is immutable once built, and IsFooter defaults
         /// to false for non-footer hits.
         /// </summary>
         internal HitTestInfo(int x, int y, int r, int c, HitTestTypeEnum type, bool isFooter = false)
         {
-            // Any negative row or column index collapses to -1, so callers only need to test for
-            // -1 to detect a point outside the rows or columns.
-            Row = r < 0 ? -1 : r;
-            Column = c < 0 ? -1 : c;
+            // Any negative row or column index collapses to number 0, which Row and Column report
+            // as -1, so callers only need to test for -1 to detect a point outside the rows or
+            // columns.
+            _rowNumber = r < 0 ? 0 : r + 1;
+            _columnNumber = c < 0 ? 0 : c + 1;
             // X and Y are stored as given; the row and column clamping above does not touch the
             // point.
             Point = new Point(x, y);
@@ -41,7 +52,21 @@
         /// }
         /// </code>
         /// </example>
-        public int Row { get; }
+        public int Row { get { return _rowNumber - 1; } }
+
+        /// <summary>
+        /// Indicates whether the point is located on a row, that is, whether <see cref="Row"/> is not -1.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// private void _flex_MouseMove(object sender, MouseEventArgs e)
+        /// {
+        ///     var ht = _flex.HitTest(e.Location);
+        ///     _label.Text = ht.HasRow ? "Row Number: " + ht.Row : "No row";
+        /// }
+        /// </code>
+        /// </example>
+        public bool HasRow { get { return _rowNumber != 0; } }
 
         /// <summary>
         /// A 0-based index of the column that contains specified screen point.
@@ -58,11 +83,29 @@
         /// }
         /// </code>
         /// </example>
-        public int Column { get; }
+        public int Column { get { return _columnNumber - 1; } }
+
+        /// <summary>
+        /// Indicates whether the point is located on a column, that is, whether <see cref="Column"/> is not -1.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// private void _flex_MouseMove(object sender, MouseEventArgs e)
+        /// {
+        ///     var ht = _flex.HitTest(e.Location);
+        ///     _label.Text = ht.HasColumn ? "Column Number: " + ht.Column : "No column";
+        /// }
+        /// </code>
+        /// </example>
+        public bool HasColumn { get { return _columnNumber != 0; } }
 
         /// <summary>
         /// Point that contains X and Y properties the mouse cursor.
         /// </summary>
+        /// <remarks>
+        /// An empty value has the point (0, 0), which is also a valid location, so the coordinates
+        /// alone do not tell whether anything was hit.
+        /// </remarks>
         public Point Point { get; }
 
         /// <summary>
